Converting a world position on the manor gives fractional grid values, so there is no direct way to learn which cell a point falls in or where to place something so it sits squarely in that cell. Rounding the present result picks the wrong cell near some edges and below zero. Offer whole-cell lookup and cell-centre snapping, with existing conversions giving the same results as today.

The position-to-grid helper casts each coordinate to an int, then divides by MANOR_GRID_SIZE, which is 2.5, and leaves the quotient as it is. Its own comment gives the outcome: 6.9 becomes 2.4 and -3.7 becomes -1.2. That is a grid coordinate with a fraction, not a cell. Anyone who wants the cell has to round the value themselves, and anyone who wants to line something up with the cell has to do more arithmetic on top of that.

Rounding afterwards is not reliable either, because the cast has already thrown information away. A position of 7.5 is exactly three cell lengths from the origin, so it starts cell 3, but today it gives 7 / 2.5 = 2.8, and flooring that yields 2. Below zero, -0.5 is cast to 0 and lands in cell 0 together with positive positions, although it lies on the other side of the origin. The cure is to divide the untouched float first and floor last. Then 7.5 gives 3, 7.4 gives 2, -0.5 gives -1 and -3.7 gives -2.

I could correct the existing conversion instead, but its fractional result is documented beside the code, and other code probably relies on it, so changing it could shift things that are already placed. I leave that return expression alone and add getCellFromPosition for the whole cell and getCellCenterFromPosition for the snapped world position. The second builds on the first, so the two cannot disagree about which cell a point is in. They take three floats and return a Vector3, like the helper above them.

Snapping moves only X and Z to the middle of the cell, by adding half a cell before scaling back up. For 6.9 that means cell 2 and a centre of 6.25; for -3.7 it means cell -2 and a centre of -3.75. Height passes through unchanged, since lifting an object by half a cell is hardly what someone placing it on the ground wants. The cell lookup does floor Y, so that all three axes follow one rule. Neither method checks the position against the 40-cell extent: a point outside the manor still gets a cell, and refusing it remains the caller's decision. The comment on MANOR_GRID_SIZE speaks of both grid helpers and the file header counts two, so both wordings have to be brought up to date.

A test should pin the edges: 0 and 2.4 in cell 0, 2.5 in cell 1, 7.5 in cell 3 and -0.5 in cell -1. It should also check that snapping an already snapped position returns the same point, that posY comes back as given, and that the old conversion still gives 2.4 for 6.9 and -1.2 for -3.7.

@@ -1,7 +1,8 @@
 /*
  * Holds shared game tuning values, asset-bundle locations and UI and HP-bar sizes as static
- * fields, plus two helpers that convert between manor grid coordinates and world positions through
- * MANOR_GRID_SIZE. The path and URL fields are built once from Unity's streaming-assets and
+ * fields, plus helpers that convert between manor grid coordinates and world positions through
+ * MANOR_GRID_SIZE, find the whole cell that holds a position and snap a position to the centre of
+ * its cell. The path and URL fields are built once from Unity's streaming-assets and
  * persistent-data folders when the class is first used. LocalABURL decides on each read whether to
  * add a file scheme. The grid helpers share no state beyond these constants.
  */
@@ -76,7 +77,7 @@
 	public static readonly string DEFAULT_DEFEND_TEAM_LABEL = "defaultDefendTeam";
 
 	/// <summary>
-	/// Cell edge length in world units, used by both grid helpers below; 40 cells of this size, as
+	/// Cell edge length in world units, used by all grid helpers below; 40 cells of this size, as
 	/// in the length fields, come to 100 world units.
 	/// </summary>
 	public static readonly float MANOR_GRID_SIZE = 2.5f;
@@ -128,4 +129,29 @@
 		// not rounded: posX 6.9 becomes 6 / 2.5 = 2.4, and -3.7 becomes -3 / 2.5 = -1.2.
 		return new Vector3((int)posX/MANOR_GRID_SIZE, (int)posY/MANOR_GRID_SIZE, (int)posZ/MANOR_GRID_SIZE);
 	}
+
+	/// <summary>
+	/// Whole cell that holds a world position. Unlike getGridFromPosition it divides first and
+	/// then rounds down, so every position inside a cell gives the same result, also below zero.
+	/// The result is not limited to the manor's grid length.
+	/// </summary>
+	public static Vector3 getCellFromPosition(float posX, float posY, float posZ)
+	{
+		// posX 7.4 is in cell 2, 7.5 is the first position of cell 3, and -0.5 is in cell -1.
+		return new Vector3(
+			Mathf.Floor(posX/MANOR_GRID_SIZE),
+			Mathf.Floor(posY/MANOR_GRID_SIZE),
+			Mathf.Floor(posZ/MANOR_GRID_SIZE));
+	}
+
+	/// <summary>
+	/// World position at the centre of the cell that holds the given position. Only X and Z are
+	/// snapped; the height is returned as it was passed in.
+	/// </summary>
+	public static Vector3 getCellCenterFromPosition(float posX, float posY, float posZ)
+	{
+		// posX 6.9 is in cell 2, whose centre is 2.5 * 2.5 = 6.25.
+		Vector3 cell = getCellFromPosition(posX, posY, posZ);
+		return new Vector3((cell.x + 0.5f)*MANOR_GRID_SIZE, posY, (cell.z + 0.5f)*MANOR_GRID_SIZE);
+	}
 }
